Test_TxPower swaps the shared rdp map for one built with tx power -10 and never restores it. Test_RealData runs after it, so the real-data fit is checked on that tx -10 map instead of the default map that GetTestRssiDistanceMap and its users rely on. The tx power checks should run on their own map, leaving the shared one untouched for the other tests.

The test class keeps one RssiDistanceMap in the field rdp. Most tests call ClearSamples on it and reuse it. Test_TxPower instead assigns `rdp = new RssiDistanceMap(-10)`. A comment inside it, and the class summary, both admit that every later test then works on this instance. In Run_Test the only later test is Test_RealData. It clears and refits the tx -10 map, then compares offset and exponent with RealDataP at tolerance 0.01. The static fixture GetTestRssiDistanceMap fits the same 23 real-data points on a default `new RssiDistanceMap()`. AnchorManager_Test, LocationEstimator_BigTest and the rule tests all use that default-constructed map. So Test_RealData does not check the configuration the rest of the program uses. Whether it passes also depends on test order, not only on the fitting code.

I could move Test_RealData before Test_TxPower in Run_Test. That only hides the leak: any test added at the end would inherit the tx -10 map again. Restoring the field at the end of Test_TxPower would also work, but it leaves a replaced shared field in the middle of the run. A map that exists only for the tx power checks should be local. So Test_TxPower builds its own `txMap` with tx power -10 and runs all its AddSample and GetDistance calls on that. The field rdp keeps pointing at the instance created in the constructor.

Test_TxPower checks exactly what it checks today:
- After fitting samplePairsTestData, GetDistance(-10) on txMap should still give about 1.
- GetDistance(-10, -10) should also give about 1.
- GetDistance(-10 + 30, 20) keeps rssi minus tx power at 0, so it should also give about 1.

All of these use tolerance 0.1. The difference shows in Test_RealData. Today it fits the 23 points on the tx -10 map. With the new lines it fits them on the default instance from the constructor, after ClearSamples. That is the same configuration GetTestRssiDistanceMap returns, so RealDataP (-3.7927, 15.569) is now checked against what callers actually get. If the fitted offset does not depend on the map's tx power, the result does not change. If it does, the test was probably comparing the wrong map before.

Two comments become false and need fixing. The class summary says rdp is reused "except that Test_TxPower replaces it". The comment inside Test_TxPower says the following tests start from the new instance. Both should instead say that Test_TxPower works on a separate map. Test_TxPower must also not call ClearSamples on rdp, since it no longer touches the field. No signature, fixture or public member changes. GetTestRssiDistanceMap is untouched, and the constructor still runs every test in Run_Test and prints failures the same way.

@@ -3,8 +3,8 @@
 namespace LocationEngine
 {
     /// <summary>
-    /// Runs all checks when constructed. rdp is cleared and reused between tests, except that
-    /// Test_TxPower replaces it.
+    /// Runs all checks when constructed. rdp is cleared and reused between tests; Test_TxPower
+    /// works on a map of its own, so every test that uses rdp sees the default map.
     /// </summary>
     internal class RssiDistanceMap_Test
     {
@@ -355,20 +355,20 @@
         /// </summary>
         private void Test_TxPower()
         {
-            // Replaces the shared map, so the tests that follow start from this instance rather
-            // than the original one.
-            rdp = new RssiDistanceMap(-10); // tx_power = -10
+            // Uses a separate map so the shared rdp keeps its default tx power for the tests
+            // that follow.
+            RssiDistanceMap txMap = new RssiDistanceMap(-10); // tx_power = -10
 
             double new_value;
             
             // distance
             for (int i = 0; i < samplePairsTestData.GetLength(0); i++)
             {
-                this.rdp.AddSample(samplePairsTestData[i, 0], samplePairsTestData[i, 1]);
-            }
-            for (int i = 0; i < this.samplePairsTestData.GetLength(0); i++)
-            {
-                new_value = rdp.GetDistance(samplePairsTestData[i, 0]);
+                txMap.AddSample(samplePairsTestData[i, 0], samplePairsTestData[i, 1]);
+            }
+            for (int i = 0; i < this.samplePairsTestData.GetLength(0); i++)
+            {
+                new_value = txMap.GetDistance(samplePairsTestData[i, 0]);
                 if (!NumericalTest.approximate(samplePairsTestData[i, 1],
                                                new_value,
                                                0.1))
@@ -380,7 +380,7 @@
             // sample rssi
             for (int i = 0; i < this.samplePairsTestData.GetLength(0); i++)
             {
-                new_value = rdp.GetDistance(samplePairsTestData[i, 0], -10);
+                new_value = txMap.GetDistance(samplePairsTestData[i, 0], -10);
                 if (!NumericalTest.approximate(samplePairsTestData[i, 1],
                                                new_value,
                                                0.1))
@@ -392,7 +392,7 @@
             // sample rssi with dtp shift
             for (int i = 0; i < this.samplePairsTestData.GetLength(0); i++)
             {
-                new_value = rdp.GetDistance(samplePairsTestData[i, 0] + 30, 20);
+                new_value = txMap.GetDistance(samplePairsTestData[i, 0] + 30, 20);
                 if (!NumericalTest.approximate(samplePairsTestData[i, 1],
                                                new_value,
                                                0.1))
